An order update request carries values the sender may leave out: the check-in and check-out texts, their location statuses, the parent order and the approvals. The request holds them as raw values only, so any code that wants to know whether one was sent must inspect the raw value and decide for itself whether blank text or an empty list counts. Let the request answer that question for each of these values, with one documented rule. The data it carries, and what existing callers read from it, must stay as it is.

The request is a plain bag of values. The two location statuses and IdPedidoPai are nullable integers, CheckIn and CheckOut are strings, and ListaPedidoAprovacao is a list. The class summary says that nullable fields stay null when no value is sent, and that is the whole of what the type says about absence. It covers the integers well enough, but it leaves the strings and the list open to interpretation.

The gap shows as soon as two places ask the same question. For a string, one reader may compare with null, another with an empty string, and a third may trim first. For the approvals, a null list and an empty list carry the same information, yet a null comparison treats them differently. Nothing in the property comments settles it, so each reader has to pick a rule. The update process copies CheckIn, CheckOut and both location statuses straight out of the request, so the request is the natural place to hold that rule.

I want one yes-or-no question per optional value: PossuiStatusLocalizacaoIn, PossuiStatusLocalizacaoOut, PossuiPedidoPai, PossuiCheckIn, PossuiCheckOut and PossuiAprovacao. The integers answer with HasValue, the strings with string.IsNullOrWhiteSpace negated, and the list is present when it is not null and has at least one entry. All of this is in the language or already imported by the file, so no new using is needed.

I make these methods rather than get-only properties on purpose. This is a transfer object, and it is probably filled by a serializer and perhaps copied by something that walks its properties; that part I have not confirmed. A boolean property could then turn up in serialized output or in a property-by-property copy. A method leaves the set of properties exactly as it is, which is what a request type should guarantee.

I also considered normalising in the setters, for example turning a blank CheckIn into null. That would make the null comparison reliable, but it would change what callers read back: code that copies CheckIn today gets the exact text that was sent. The need here is to ask about the value, not to rewrite it, so the auto-properties stay untouched and the new methods only read.

Take a request where CheckIn is an empty string and ListaPedidoAprovacao is a new list with no entries. Under the present lines a reader who writes CheckIn != null gets true, and so does one who writes ListaPedidoAprovacao != null, although nothing useful was sent. With the new methods PossuiCheckIn() and PossuiAprovacao() both return false, while CheckIn still reads as an empty string and the list is still the same empty list.

Now take a request where IdTipoStatusLocalizacaoIn is 2, IdTipoStatusLocalizacaoOut is null and CheckIn is "08:30". The raw values read the same before and after. PossuiStatusLocalizacaoIn() returns true, PossuiStatusLocalizacaoOut() returns false and PossuiCheckIn() returns true. I keep the status and the text as separate questions, because the comments tie the status to the Android request and the text has no such note; a check-in text without a status is plausible, and folding the two together would hide that case.

Zero is the edge worth thinking about. An IdPedidoPai of 0 has a value, so PossuiPedidoPai() returns true for it. I could treat zero as absent, but the class summary defines absence as null, and nothing here says that zero is a reserved identifier. Inventing that rule in this type would be a guess, so the method follows the documented contract and a sender that means "no parent" leaves the field null. The same reasoning applies to the two location statuses.

The comments have to carry the rule as well, otherwise the next reader goes back to comparing raw values. The class summary gains the statement that blank text and an empty list count as not sent, and each optional property says it is optional and refers to its method. I leave the dates in the property comments alone, since the properties themselves do not change. The methods go in their own region after the properties, matching the way the class is already divided.

A test should pin each rule at its boundary. For the strings that means null, an empty string, spaces only and real text; for the list, null, empty and one entry; for the integers, null, zero and a positive number. It is also worth asserting that CheckIn keeps its exact text after PossuiCheckIn() is called, and that a freshly built request answers false to all six questions. Existing callers need no change, because every property keeps its name, type and accessors, and whether any of them should adopt the new questions can be decided separately.

@@ -7,6 +7,8 @@
     #region PedidoUpdateRequisicaoDTO
     /// <summary>
     /// Order update request; the nullable fields are left null when no value is sent.
+    /// The Possui methods tell which optional values were sent:
+    /// blank text and an empty list count as not sent.
     /// </summary>
     public class PedidoUpdateRequisicaoDTO : BaseDTO
     {
@@ -49,12 +51,14 @@
 
         /// <summary>
         /// Descreve o Identificador do Status da Localização de CheckIn (Requisicao Android).
+        /// Opcional: veja <see cref="PossuiStatusLocalizacaoIn"/>.
         /// Última alteração de código: 30/09/2016
         /// </summary>
         public int? IdTipoStatusLocalizacaoIn { get; set; }
 
         /// <summary>
         /// Descreve o Identificador do Status da Localização de CheckOut (Requisicao Android).
+        /// Opcional: veja <see cref="PossuiStatusLocalizacaoOut"/>.
         /// Última alteração de código: 30/09/2016
         /// </summary>
         public int? IdTipoStatusLocalizacaoOut { get; set; }
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Descreve o Identificador do Pedido Pai
+        /// Opcional: veja <see cref="PossuiPedidoPai"/>.
         /// Última alteração de código: 09/08/2016
         /// </summary>
         public int? IdPedidoPai { get; set; }
@@ -74,12 +79,14 @@
         #region CheckIn,CheckOut
         /// <summary>
         /// Descreve o CheckIn do Cliente
+        /// Opcional: veja <see cref="PossuiCheckIn"/>.
         /// Última alteração de código:07/10/2015
         /// </summary>
         public string CheckIn { get; set; }
 
         /// <summary>
         /// Descreve o CheckOut do Cliente
+        /// Opcional: veja <see cref="PossuiCheckOut"/>.
         /// Última alteração de código:07/10/2015
         /// </summary>
         public string CheckOut { get; set; }
@@ -93,10 +100,61 @@
 
         /// <summary>
         /// Descreve a lista de PedidoAprovacao
+        /// Opcional: veja <see cref="PossuiAprovacao"/>.
         /// Última alteração de código: 30/07/2015
         /// </summary>
         public List<PedidoAprovacaoDTO> ListaPedidoAprovacao { get; set; }
         #endregion Propriedades
+
+        #region Metodos
+        /// <summary>
+        /// Indica se o Status da Localização de CheckIn foi enviado
+        /// </summary>
+        public bool PossuiStatusLocalizacaoIn()
+        {
+            return IdTipoStatusLocalizacaoIn.HasValue;
+        }
+
+        /// <summary>
+        /// Indica se o Status da Localização de CheckOut foi enviado
+        /// </summary>
+        public bool PossuiStatusLocalizacaoOut()
+        {
+            return IdTipoStatusLocalizacaoOut.HasValue;
+        }
+
+        /// <summary>
+        /// Indica se o Pedido Pai foi enviado
+        /// </summary>
+        public bool PossuiPedidoPai()
+        {
+            return IdPedidoPai.HasValue;
+        }
+
+        /// <summary>
+        /// Indica se o CheckIn foi enviado; texto em branco conta como não enviado
+        /// </summary>
+        public bool PossuiCheckIn()
+        {
+            return !string.IsNullOrWhiteSpace(CheckIn);
+        }
+
+        /// <summary>
+        /// Indica se o CheckOut foi enviado; texto em branco conta como não enviado
+        /// </summary>
+        public bool PossuiCheckOut()
+        {
+            return !string.IsNullOrWhiteSpace(CheckOut);
+        }
+
+        /// <summary>
+        /// Indica se alguma aprovação foi enviada; lista vazia conta como não enviada
+        /// </summary>
+        public bool PossuiAprovacao()
+        {
+            return ListaPedidoAprovacao != null && ListaPedidoAprovacao.Count > 0;
+        }
+        #endregion Metodos
     }
     #endregion PedidoUpdateRequisicaoDTO
 }
